The facility settings accept combinations that make no sense. A latitude of 123.4 or a longitude of 250 is stored without complaint. Only one of the two coordinates can be filled in. A name made only of spaces passes. The absolute fiscal start date can disagree with the fiscal start month: for example, month 4 with a start date of 1 January, or a start date in the middle of a month. These values then break map display and fiscal period calculations later. The entity should reject such input when it is validated, with clear messages tied to the offending properties.

`Facility` is the tenant root, and most of its rules sit in data annotation attributes. `FiscalYearStartMonth` carries `[Range(1, 12)]` and the strings carry `[StringLength]`. `Latitude` and `Longitude` carry only `[Precision(18, 6)]`. That attribute tells EF Core how to shape the column and does nothing during validation. Anything that runs the standard `Validator` over the entity, such as model binding or an explicit validation call, will accept 123.4 as a latitude. The precision of 18 digits leaves room for any nonsense value.

Several other weaknesses are cross-property, which single attributes cannot express. A latitude without a longitude, or the reverse, is not a usable position. I would rather say so than have downstream code silently treat half a coordinate as "no location". `FiscalPeriodStartOn` is documented as the absolute date on which the fiscal year begins, and `FiscalYearStartMonth` says which month the fiscal year starts in. Nothing ties the two together. Month 4 with a start date of 2024-01-01 is accepted today, and any period calculation then has to guess which field wins. A start date of 2024-04-15 is also odd: a fiscal year that starts "in April" begins on the 1st. Finally, `Name` uses the `required` keyword, which is a compile-time initialisation requirement and not a validation rule. With `[StringLength(200)]` as its only annotation, an empty or whitespace-only name passes.

For the coordinate bounds I add `[Range]` to both properties: -90 to 90 for latitude and -180 to 180 for longitude. I deliberately use the double-operand overload. With integer operands, `RangeAttribute` converts the value with `Convert.ToInt32`, which rounds, so a decimal of 90.4 would become 90 and pass. With double operands the decimal is converted with `Convert.ToDouble` and compared exactly enough for six decimal places. `Range` is a validation attribute that EF Core ignores for schema purposes, so the column definition from `[Precision]` stays as it is. Nothing that is stored changes.

For the cross-property rules, the natural tool in this file's style is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. The alternative, custom attribute classes for each rule, would add new types for checks that are specific to this entity and only ever apply here. A `Validate` method keeps the rules next to the properties they concern. The class declaration gains the interface. `Auditable` probably does not implement the interface itself, but that still has to be checked, because an existing virtual `Validate` in the base would need to be overridden rather than hidden.

The method yields one `ValidationResult` per problem, each with the member names involved so that UI layers can attach the message to the right fields. The checks are these. A whitespace-only `Name` fails. `Latitude.HasValue != Longitude.HasValue` fails and names both members. When `FiscalPeriodStartOn` has a value, its `Day` must be 1 and its `Month` must equal `FiscalYearStartMonth`. The mismatch result names both fiscal members, since either one could be the one that is wrong. The messages are in Japanese, like the rest of the file's comments.

One edge case concerns ordering. The standard `Validator` only calls `IValidatableObject.Validate` after property-level attributes pass. If `FiscalYearStartMonth` is 13, the existing `Range(1, 12)` reports it and the month-match check never runs, so no confusing second message appears. An out-of-range latitude is likewise reported by its `Range` before the pairing check. A null `FiscalPeriodStartOn` remains fully valid, as do both coordinates being null. Existing facilities without location or absolute start date are therefore unaffected.

Some examples. Latitude 35.68 with a null longitude passes today; afterwards it yields the pairing error on both members. Latitude 123.4 with longitude 139.7 passes today; afterwards the latitude `Range` fails. `FiscalYearStartMonth` 4 with `FiscalPeriodStartOn` 2024-01-01 passes today; afterwards it yields the month mismatch error. The same month with 2024-04-01 passes both before and after. A date of 2024-04-15 passes today and afterwards yields only the day-of-month error.

I update the comments so that they do not lie. The `Name` summary notes that whitespace-only is not allowed. `FiscalPeriodStartOn` gains a remark that it must be the first day of the `FiscalYearStartMonth` month. The coordinate summaries mention their ranges. No public member is renamed or retyped. Navigation properties such as the ones `MonthlyClosing` and `Bay` use to reach `Facility` are untouched, so callers compile exactly as before. Only validation outcomes change, and only for input that was already inconsistent.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` and pin down these cases. Both coordinates null is valid. Boundary values -90, 90, -180 and 180 are valid. 90.000001 fails. One coordinate alone produces one result naming both members. A whitespace name fails. A start date on the 1st of the configured month is valid, while a wrong month and a non-first day each produce their own result. A null start date with any valid month is valid.

@@ -6,14 +6,14 @@
 namespace Net.Obmeno.LeisureStation.Domain.Models;
 
 /// <summary>施設（マルチテナント用ルート。一施設=一テナント）</summary>
-public class Facility : Auditable
+public class Facility : Auditable, IValidatableObject
 {
     /// <summary>ID</summary>
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Id { get; set; }
 
-    /// <summary>名称</summary>
+    /// <summary>名称（空白のみは不可）</summary>
     [StringLength(200)]
     public required string Name { get; set; }
 
@@ -22,6 +22,7 @@
     public int FiscalYearStartMonth { get; set; } = 1;
 
     /// <summary>会計年度の開始日（絶対日付：この日から会計年度が始まる）</summary>
+    /// <remarks>指定する場合は <see cref="FiscalYearStartMonth"/> の月の1日であること。</remarks>
     public DateOnly? FiscalPeriodStartOn { get; set; }
 
     /// <summary>郵便番号</summary>
@@ -32,12 +33,14 @@
     [StringLength(500)]
     public string? Address { get; set; }
 
-    /// <summary>緯度</summary>
+    /// <summary>緯度（-90～90。経度と対で指定する）</summary>
     [Precision(18, 6)]
+    [Range(-90.0, 90.0)]
     public decimal? Latitude { get; set; }
 
-    /// <summary>経度</summary>
+    /// <summary>経度（-180～180。緯度と対で指定する）</summary>
     [Precision(18, 6)]
+    [Range(-180.0, 180.0)]
     public decimal? Longitude { get; set; }
 
     /// <summary>電話番号</summary>
@@ -83,4 +86,41 @@
 
     /// <summary>打席</summary>
     public ICollection<Bay> Bays { get; set; } = new List<Bay>();
+
+    /// <summary>プロパティ間の整合性を検証する</summary>
+    /// <param name="validationContext">検証コンテキスト</param>
+    /// <returns>検証エラー</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                "名称は空白のみにできません。",
+                new[] { nameof(Name) });
+        }
+
+        if (Latitude.HasValue != Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "緯度と経度は両方指定するか、両方とも未指定にしてください。",
+                new[] { nameof(Latitude), nameof(Longitude) });
+        }
+
+        if (FiscalPeriodStartOn is { } startOn)
+        {
+            if (startOn.Day != 1)
+            {
+                yield return new ValidationResult(
+                    "会計年度の開始日は月の1日を指定してください。",
+                    new[] { nameof(FiscalPeriodStartOn) });
+            }
+
+            if (startOn.Month != FiscalYearStartMonth)
+            {
+                yield return new ValidationResult(
+                    "会計年度の開始日の月が会計年度の開始月と一致していません。",
+                    new[] { nameof(FiscalPeriodStartOn), nameof(FiscalYearStartMonth) });
+            }
+        }
+    }
 }
